Site performance counters get one instance name per site, "<domain> - <site>". When several parts of one site application record the same counter, their values end up on a single instance and cannot be told apart. Callers need a way to create a site counter for a named component, with the existing site naming kept unchanged.

Right now the site overload of `Create` checks its arguments, refuses unsaved sites through `site.IsNew`, and builds the instance name in `GetInstanceNameForSiteApplication`. That method formats "{0} - {1}" from the AppDomain friendly name and `site.Name`. Every counter created for a site therefore shares one instance. Two background workers in the same site that increment the same counter description write to the same instance, and their numbers cannot be separated.

I want a third extension overload that takes the site plus a component name, and produces "<domain> - <site> - <component>". Callers could build that string themselves and call `factory.Create(description, name)` directly. That would duplicate the site naming scheme and skip the `IsNew` check, so the naming stays in one place instead. `GetInstanceNameForSiteApplication` gets an optional `component` parameter defaulting to null. The existing site overload keeps calling it with just the site, so its output does not move. Instance names that saved dashboards or monitoring may already rely on stay as they are.

The new overload repeats the same guards as the site overload: factory, description and site must not be null, and the site must not be new. For the component it uses `ValidationHelper.IsFalse<ArgumentException>` on `string.IsNullOrWhiteSpace(component)`. A blank component would give a dangling " - " suffix and only look like a distinct instance, so it is rejected instead of quietly falling back to the plain site name. Like the current site name, the component is not run through any instance-name formatting, and the comment on the helper says so.

As examples, with domain "App" and site "Main", the existing overload still returns a counter for "App - Main". The new overload with component "Worker" gives "App - Main - Worker". A test should pin both strings, check that an empty or whitespace component throws `ArgumentException`, and check that a new site is still refused on the new path.

@@ -49,20 +49,55 @@
         }
 
         /// <summary>
+        /// Creates an <see cref="IPerformanceCounter"/> for a named component of the specified
+        /// site application.
+        /// </summary>
+        /// <param name="factory">The factory used to create the performance counter.</param>
+        /// <param name="description">The description of the performance counter to create.</param>
+        /// <param name="site">The site associated with the application that the performance
+        /// counter will be used in.</param>
+        /// <param name="component">The name of the component within the site application that
+        /// the performance counter is recorded for.</param>
+        /// <returns>Returns an <see cref="IPerformanceCounter"/> for the specified component of
+        /// the <see cref="SiteApplication"/>.</returns>
+        public static IPerformanceCounter Create(
+            this IPerformanceCounterFactory factory,
+            PerformanceCounterDescription description,
+            SiteApplication site,
+            string component) {
+
+            ValidationHelper.IsNotNull(factory, nameof(factory));
+            ValidationHelper.IsNotNull(description, nameof(description));
+            ValidationHelper.IsNotNull(site, nameof(site));
+            ValidationHelper.IsFalse<ArgumentException>(site.IsNew, nameof(site.IsNew));
+            ValidationHelper.IsFalse<ArgumentException>(string.IsNullOrWhiteSpace(component), nameof(component));
+
+            return factory.Create(description, GetInstanceNameForSiteApplication(site, component));
+        }
+
+        /// <summary>
         /// Gets the performance counter instance name for the specified site
         /// application.
         /// </summary>
         /// <param name="site">The site associated with the application that the
         /// performance counter will be used in.</param>
+        /// <param name="component">The optional component name appended to the instance
+        /// name, or <c>null</c> for the whole site application.</param>
         /// <returns>Returns the performance counter instance name for the specified
         /// <see cref="SiteApplication"/>.</returns>
-        private static string GetInstanceNameForSiteApplication(SiteApplication site) {
-            // The instance name is "<domain name> - <site name>". For example, "App" and "Main"
-            // give "App - Main". It is not passed through FormatInstanceName here.
-            return StringHelper.FormatCurrentCulture(
+        private static string GetInstanceNameForSiteApplication(SiteApplication site, string component = null) {
+            // The instance name is "<domain name> - <site name>", followed by " - <component>"
+            // when a component is given. For example, "App" and "Main" give "App - Main", and
+            // with "Worker" give "App - Main - Worker". It is not passed through
+            // FormatInstanceName here.
+            string instanceName = StringHelper.FormatCurrentCulture(
                 "{0} - {1}",
                 AppDomain.CurrentDomain.FriendlyName,
                 site.Name);
+
+            return component == null
+                ? instanceName
+                : StringHelper.FormatCurrentCulture("{0} - {1}", instanceName, component);
         }
     }
 }
